A plane built through an axis and parallel to a reference plane is only checked for parallelism when it is created. If the axis or the reference plane later turns, evaluation still returns a plane through the axis, tilted away from its reference, with no sign that anything is wrong. Evaluation should give no plane whenever the two inputs are no longer parallel, and should trace the reason. Copying by remapping between evaluation contexts should likewise report failure when the remapped pair resolves in the new context but is not parallel. Pairs that are still parallel must evaluate exactly as today.

OffsetPlaneThroughAxis promises a plane that is parallel to a referenced plane and contains a referenced axis. Both conditions can hold together only when the axis direction is perpendicular to the plane's normal. TryCreate enforces that, but it stores the unresolved references, so its answer describes the inputs only as they are at creation. Nothing stops either reference from resolving to a different direction afterwards.

GetDerivedGeometry resolves both inputs again on each call, and its own comment admits that the perpendicularity check is not repeated. After the null test it goes straight to two cross products. The first, of plane.DirZ and axis.Direction, is zero only when the axis runs along the normal. For every other skewed axis both products are non-zero, and the method returns a Plane that contains the axis but is not parallel to the reference.

Take a normal of (0,0,1) and an axis that has turned to (0.6,0,0.8). The first product points along (0,1,0), and crossing the axis with that gives (-0.8,0,0.6). The present code returns a plane with that normal, about 53 degrees away from the reference. With the check in place, the axis and the normal have a dot product of 0.8, so IsPerpendicularTo is false, a trace line is written and the result is null.

An axis of (1,0,0) with the same normal shows the case that must not move. The products are (0,1,0) and then (0,0,1), so the result is a plane at the axis origin with the reference normal. The new check passes for this pair and the same two products follow, so the result is identical. An axis of (0,0,1) yields null both before and after; the only difference is that the new check now catches it first and traces it.

I choose null over a substitute plane because GetDerivedGeometry already returns null for unresolved inputs and for degenerate products, so its callers have to cope with that answer anyway. Anchoring a plane at axis.Origin with plane.DirZ would stay parallel, but it would not contain a skewed axis, which breaks the other half of the promise. As far as I know, the class supplies the cutting plane while a cross-section view is being positioned. A section cut at an angle nobody asked for is worse there than a missing one.

Once the check is in place it is tempting to drop the cross products and use plane.DirZ as the normal. I keep them. IsPerpendicularTo probably works within a tolerance, and the second product removes whatever small component of the normal runs along the axis, so the resulting plane really contains the axis. Keeping them also means that valid pairs get the same arithmetic as today. The two IsZero tests remain as protection against an input direction that is itself zero.

The mode in which the check runs needs some care. TryCreate resolves its inputs with forcePaperSpace set, whereas GetDerivedGeometry uses the mode its caller passes. I test the directions that were just resolved in that mode, because they are the ones the result is built from. If the two inputs can come back in different spaces when paper space is not forced, a pair that was accepted at creation could now evaluate to null in that mode. Today such a pair gives a tilted plane, so no correct result is lost, but it still has to be checked whether any caller evaluates that way.

Remapping has the same gap. The overload that takes two evaluation contexts builds its copy directly from the remapped references, and its comment says that TryCreate's check is skipped. It can therefore report success for a pair that is visibly not parallel in the new context. With evaluation fixed, that copy would yield no plane, and the caller would have been told that all went well. Returning false with copy left null is how this method already reports a remap that cannot be used.

That refusal has to be limited to what is actually known. While a copy is being made, the new context may not be able to resolve the inputs yet, and today such a remap succeeds. I therefore refuse only when both inputs resolve and their directions fail the test; an unresolved input, or a null context, still leads to a copy. The test uses forced paper space, the same mode as creation. One consequence is that remapping an instance whose inputs are already skewed now fails if they stay skewed in the new context, which I accept because such an instance no longer describes a plane.

The overload driven by RemapMoniker receives no context, so it has nothing to resolve against. I leave its behaviour alone and state in its comment that the check in GetDerivedGeometry covers its copies. Calling TryCreate from the context overload would be shorter, but it would also reject unresolved inputs, and it would lose the base-class state that the copy constructor carries over from this.

The comments need the same attention, since several of them describe the missing check as intended behaviour. The header, the summary of GetDerivedGeometry and the summary of the context remap all have to state the new rule, and TryCreate's summary should say that its check covers only the moment of creation. The note beside the first cross product also changes, because an axis along the normal no longer reaches that line.

Tests should create an instance from a parallel pair, turn the axis to (0.6,0,0.8) and expect null, then turn it back to (1,0,0) and expect the plane again, which also shows that the instance recovers because nothing is cached. Turning the reference plane instead of the axis should give the same outcome. For remapping, a parallel pair should succeed, a skewed pair that resolves should return false with a null copy, and a pair that does not resolve in the new context should still succeed. A moniker remap onto a skewed pair should succeed and then evaluate to null.

@@ -1,10 +1,12 @@
 /*
  * Builds a plane parallel to a referenced plane and passing through a referenced axis, keeping
  * only the two input references and recomputing the plane on every evaluation. TryCreate admits an
- * instance only when the resolved axis is perpendicular to the plane's normal. GetDerivedGeometry
- * later re-resolves both inputs and derives the result from two cross products anchored at the
- * axis origin. Freezing, validity, dependency, equality and remapping each forward to the axis
- * first and then to the plane.
+ * instance only when the resolved axis is perpendicular to the plane's normal. The inputs can
+ * change afterwards, so GetDerivedGeometry re-resolves both, repeats that check and returns null
+ * when it fails; otherwise it derives the result from two cross products anchored at the axis
+ * origin. Remapping between evaluation contexts refuses a pair known to fail the check in the new
+ * context. Freezing, validity, dependency, equality and remapping each forward to the axis first
+ * and then to the plane.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,9 @@
         /// <summary>
         /// Resolves both inputs with forcePaperSpace set. It returns null, with a trace, when
         /// either input cannot be resolved or the axis direction is not perpendicular to the plane
-        /// normal. On success it wraps the unresolved references, not the resolved geometry.
+        /// normal. On success it wraps the unresolved references, not the resolved geometry, so the
+        /// check covers only the moment of creation; GetDerivedGeometry repeats it on each
+        /// evaluation.
         /// </summary>
         public static IDerivedPlanarGeometry TryCreate(IDerivedAxisGeometry axisGeometry, IDerivedPlanarGeometry planeGeometry, IEvalContext context)
         {
@@ -181,9 +185,10 @@
         #region IDerivedPlanarGeometry implementation
 
         /// <summary>
-        /// Re-resolves both inputs in the caller's mode on each call rather than caching.
-        /// TryCreate's perpendicularity check is not repeated here; only degenerate cross products
-        /// return null.
+        /// Re-resolves both inputs in the caller's mode on each call rather than caching. It
+        /// returns null, with a trace, when an input cannot be resolved or when the axis is no
+        /// longer perpendicular to the plane normal, because no plane through such an axis is
+        /// parallel to the referenced plane. Degenerate cross products also return null.
         /// </summary>
         public IPlane GetDerivedGeometry(IEvalContext context, bool forcePaperSpace)
         {
@@ -194,14 +199,21 @@
                 return null;
             }
 
-            // Cross product of the plane normal with the axis direction. It is zero when the axis
-            // runs along the normal, which is the first null case.
+            // The inputs may have changed since TryCreate accepted them. The cross products below
+            // would turn a skewed axis into a plane tilted away from the referenced one.
+            if ( !axis.Direction.IsPerpendicularTo( plane.DirZ ) ) {
+                System.Diagnostics.Trace.WriteLine( Debug.GetMethodName() + ": axis is no longer parallel to plane" );
+                return null;
+            }
+
+            // Cross product of the plane normal with the axis direction. After the check above it
+            // can only be zero when one of the two directions is itself zero.
             var resultDirZ = Direction.Cross( plane.DirZ, axis.Direction );
             if ( resultDirZ.IsZero ) return null;
 
-            // Crossing the axis direction with that vector gives a vector perpendicular to the
-            // axis; when the axis is perpendicular to the normal, this vector is parallel to the
-            // normal. Example: normal (0,0,1) and axis (1,0,0) give (0,1,0), then (0,0,1).
+            // Crossing the axis direction with that vector gives the plane normal without any
+            // small component along the axis that the check tolerates, so the result contains the
+            // axis. Example: normal (0,0,1) and axis (1,0,0) give (0,1,0), then (0,0,1).
             var resultDirX = Direction.Cross( axis.Direction, resultDirZ );
             if ( resultDirX.IsZero ) return null;
 
@@ -224,9 +236,10 @@
 
         /// <summary>
         /// Both inputs must be non-null. The axis is remapped before the plane, and a failed remap
-        /// or a result of the wrong interface returns false. The copy comes from the copy
-        /// constructor of this, so base-class state carries over, and TryCreate's perpendicularity
-        /// check is not repeated.
+        /// or a result of the wrong interface returns false. So does a remapped pair that resolves
+        /// in the new context but is not parallel there; a pair that cannot be resolved yet is
+        /// still accepted. The copy comes from the copy constructor of this, so base-class state
+        /// carries over.
         /// </summary>
         public bool TryCreateRemappedCopy(IEvalContext myOldContext, IEvalContext myNewContext, RemapEvaluation remapDelegate, out IDerivedGeometry copy)
         {
@@ -246,8 +259,29 @@
             var plane = newPlane as IDerivedPlanarGeometry;
             if (axis == null || plane == null) return false;
 
+            if (IsKnownNotParallel(axis, plane, myNewContext)) {
+                System.Diagnostics.Trace.WriteLine( Debug.GetMethodName() + ": remapped axis is not parallel to remapped plane" );
+                return false;
+            }
+
             copy = new OffsetPlaneThroughAxis(this, axis, plane);
             return true;
+        }
+
+        /// <summary>
+        /// Returns true only when both inputs resolve, with forcePaperSpace set as in TryCreate,
+        /// and the axis direction is not perpendicular to the plane normal. Without a context or
+        /// with an unresolved input nothing is known, and the result is false.
+        /// </summary>
+        private static bool IsKnownNotParallel(IDerivedAxisGeometry axisGeometry, IDerivedPlanarGeometry planeGeometry, IEvalContext context)
+        {
+            if (context == null) return false;
+
+            var axis = axisGeometry.GetDerivedGeometry(context, true);
+            var plane = planeGeometry.GetDerivedGeometry(context, true);
+            if (axis == null || plane == null) return false;
+
+            return !axis.Direction.IsPerpendicularTo( plane.DirZ );
         }
 
         public bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedObject copy)
@@ -260,7 +294,9 @@
 
         /// <summary>
         /// Same sequence driven by moniker remapping, but the result comes from the two-argument
-        /// constructor, so base-class state is not copied from this.
+        /// constructor, so base-class state is not copied from this. There is no context to
+        /// resolve the inputs in, so a pair that is not parallel is not refused here; the copy's
+        /// GetDerivedGeometry returns null for it.
         /// </summary>
         public bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedGeometry copy)
         {
